There is no way to hold a running value tween and carry on later. Timing comes from the system clock against a start time recorded on the first frame. If a caller stops the component for a while, for example during a menu or while its object is inactive, the clock keeps running. On the next frame the tween jumps straight to its end values with one large step. Callers need to pause a tween and later resume it, using public Pause() and Resume() calls and a way to ask whether it is paused. A resumed tween should continue smoothly from where it stopped, and the paused time should not count towards its length.

TweenValue measures progress with `DateTime.Now` minus a `startTime` that the first `Update` after `StartTween` records. Elapsed time is always a plain difference of wall-clock readings. Nothing the component does between two frames can stop that difference from growing. The comment in `Update` says this is deliberate: neither frame rate nor `Time.timeScale` changes the tween's length. That is a sound choice for UI motion that must not slow down with game time. The cost is that a caller has no way to hold a tween still.

Disabling the component does stop `Update` from running. It does not stop the clock. Take a linear tween from 0 to 10 over `time` 2. A caller disables it after 0.5 seconds, when the last reported value is 2.5, and enables it again three seconds later. The first frame back sees an elapsed time of about 3.5. Since that is at least `time`, the branch that finishes the tween runs. It reports 10 with a last step of 7.5, which is `endValue1` minus `lastValue1`, and sets `isOver`. The steps still add up to end minus start, but the visible motion has skipped. The other option today is to call `StartTween` again with the current values and the remaining time. That means the caller has to track both. It also restarts the clock, and with a non-zero acceleration it changes the curve, because `setA` works its start velocities out from whatever start and end it is given.

What I want is a proper pause. `Pause()` holds the tween where it is. `Resume()` continues it as if the paused interval never happened. A read-only `isPaused` lets callers, and tests, see the state. The reported values should pick up from the value at the moment of the pause. The remaining duration should be what was left then.

There are two obvious ways to leave paused time out. I could keep a running total of paused time and subtract it in `Update`. Or I could move `startTime` later by the length of each pause when the tween resumes. The second fits the code better. `startTime` is already the one anchor for the whole elapsed calculation, and everything downstream of it stays untouched. That covers the linear branch, the accelerated branch using `v1` to `v3` and `a`, the step calculation against `lastValue1` to `lastValue3`, and the final delivery. No new subtraction is needed in `Update`. `StartTween` also needs nothing extra to reset a total, because it already puts `startTime` back to its default.

So the component gets a private `paused` flag and a private `pauseTime`. `Pause` sets the flag and takes `DateTime.Now` into `pauseTime`. `Resume` clears the flag and adds `DateTime.Now - pauseTime` to `startTime`. `Update` returns early while `paused` is set, next to the existing `isOver` check. While paused, nothing reaches `callBack` or `onChange`, and `lastValue1` to `lastValue3` stay frozen at the values last reported. After `Resume`, the first frame computes a value close to the paused one. Its step is measured from those frozen values, so it is small and continuous.

I am exposing the state through a getter rather than making `paused` a public field like `isOver`. If a caller could write the flag directly, it could clear it without moving `startTime`. The tween would then jump forward by the paused time, which is exactly the bug this change removes. The property is named `isPaused` to match the file's lower-camel public members, `isOver` and `setA`.

Several edge cases need a decision. A pause that arrives before the first `Update` finds `startTime` still at year 1, so timing has not begun. There is nothing to shift in that case. `Resume` checks for year 1 and leaves `startTime` alone, and the next frame records the real start as it does today. Shifting a default `DateTime` would be pointless, because the year-1 test in `Update` would still fire and record the real start anyway.

Calling `Pause` twice must not overwrite `pauseTime`. Otherwise the interval between the two calls would count as running time. So `Pause` does nothing when already paused. For the same kind of safety, `Resume` does nothing when not paused.

`Pause` on a finished tween also does nothing. There is no motion left to hold, and refusing it keeps `isPaused` from reporting true on a tween that is over. `StartTween` clears `paused`. A fresh tween starts running even if the previous one was left paused, which matches how it already clears `isOver`. `setA` while paused needs no special handling. It only reads the start, end and time fields and writes `a` and the velocities, none of which the pause touches.

Here are the example values again under the new behaviour, for the same 0 to 10 tween over 2 seconds. The caller calls `Pause` at 0.5 seconds elapsed, waits three seconds, then calls `Resume`. `startTime` moves three seconds later. The next frame sees an elapsed time of about 0.5 plus one frame and reports a value just above 2.5 with a step of a few hundredths. The tween ends about 1.5 seconds after the resume, still delivering exactly 10 with a last step that completes the sum.

The accelerated case works the same way. Take the existing test's tween from 10 to 20 over 0.3 seconds with `setA(100)`. The velocity comes out as (10 − 4.5) / 0.3, about 18.33. Resuming after a pause continues along that same curve from the elapsed time at which it stopped, and the curve still ends on 20.

Simply disabling the component keeps its current behaviour. Its clock still runs and the tween still snaps on re-enable, because I am not hooking `OnDisable` or `OnEnable`. That would quietly change what existing callers get. Callers who want to hold a tween should call `Pause` and `Resume`. Lua scripts will probably reach the new methods only once the generated bindings for this class are refreshed. That still has to be checked, but it does not affect the C# side.

Comments need to be updated to stay true. The class header should mention that a tween can be paused and resumed with the paused time excluded. The summary on `startTime` should say that `Resume` moves it. The elapsed-time comment in `Update` should say that paused time has already been taken out by that shift. None of the existing public names or signatures change. `StartTween`, `setA`, `isOver`, `onChange` and the `ValueChange` delegate are exactly as they were, so the existing tests and the delegate factory are unaffected.

A test should pin down the main promise and the edge cases. The main promise: start a 0.3-second tween, let it run a frame, call `Pause`, and run the scene for well over 0.3 seconds. `isOver` must still be false, `isPaused` must be true, and no `onChange` calls may arrive during the hold. Then call `Resume` and run until `isOver`. The reported steps should sum to end minus start, and the first value after resuming should be close to the last value before pausing. The first edge case is a `Pause` and `Resume` before the first frame, which should behave like a plain tween. The second is a `Pause` after `isOver`, which should leave `isPaused` false. The third is a `StartTween` on a paused component, which should run to completion.

@@ -3,7 +3,8 @@
  * system clock from the first Update after StartTween. Each frame it passes the current values and
  * their change since the previous frame to the Lua callBack and to the onChange event. When the
  * time is up it reports the exact end values once and sets isOver. Motion is linear unless setA
- * gives an acceleration.
+ * gives an acceleration. Pause holds the tween at its current values and Resume carries on from
+ * there; the time spent paused does not count towards the tween's length.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private float time;
         /// <summary>
         /// StartTween leaves this at DateTime's default. Update sees year 1 and records the real
-        /// start, so timing begins at the first frame rather than at the call.
+        /// start, so timing begins at the first frame rather than at the call. Resume moves it
+        /// later by the length of the pause, so paused time does not count.
         /// </summary>
         private DateTime startTime;
         /// <summary>
@@ -40,6 +42,14 @@
         /// clears it.
         /// </summary>
         public bool isOver;
+        /// <summary>
+        /// Set by Pause and cleared by Resume or StartTween; Update does nothing while it is set.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Clock reading taken by Pause, from which Resume works out how long the tween was held.
+        /// </summary>
+        private DateTime pauseTime;
         /// <summary>
         /// Acceleration in units per second squared; zero selects linear interpolation.
         /// </summary>
@@ -62,6 +72,7 @@
             this.time = time;
             this.callBack = fuc;
             this.isOver = false;
+            this.paused = false;
             this.startTime = default(DateTime);
         }
 
@@ -79,9 +90,54 @@
             this.v3 = ((this.endValue3 - this.value3) - (((a * this.time) * this.time) / 2f)) / this.time;
         }
 
+        /// <summary>
+        /// True between Pause and the next Resume or StartTween.
+        /// </summary>
+        public bool isPaused
+        {
+            get
+            {
+                return this.paused;
+            }
+        }
+
+        /// <summary>
+        /// Holds the tween at its current values. Update reports nothing until Resume, and the time
+        /// that passes in between does not count towards the tween's length. Does nothing if the
+        /// tween is already over or already paused, so a second Pause keeps the first reading.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.isOver || this.paused)
+            {
+                return;
+            }
+            this.paused = true;
+            this.pauseTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Continues a paused tween from where it stopped. The start time moves later by the length
+        /// of the pause, so the time remaining is what was left when Pause was called. A tween
+        /// paused before its first Update has no start time yet and simply starts on the next
+        /// frame. Does nothing if the tween is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.paused)
+            {
+                return;
+            }
+            this.paused = false;
+            if (this.startTime.Year != 1)
+            {
+                this.startTime = this.startTime + (DateTime.Now - this.pauseTime);
+            }
+        }
+
         private void Update()
         {
-            if (this.isOver)
+            if (this.isOver || this.paused)
             {
                 return;
             }
@@ -90,7 +146,8 @@
                 this.startTime = DateTime.Now;
             }
             // Elapsed seconds by the system clock, so neither frame rate nor Time.timeScale
-            // changes the tween's length.
+            // changes the tween's length. Resume has already moved startTime past any pause, so
+            // paused time is left out.
             float elapsed = (float) ((DateTime.Now - this.startTime).TotalMilliseconds * 0.001);
             float value1Now;
             float value2Now;
